A Pointer trigger can break or misfire when it is set up incompletely or in unusual ways. If the same tag appears twice in reaction_tags, one entry sends the message twice. That doubles a payment, for example, when the target is kept. A missing object_taker or name_taker, a null rename list or entry, or a null final_tag throws partway through. Then the object is neither retagged nor deactivated. One matching entry should be handled exactly once, and missing optional settings should be skipped instead of aborting. This matters because several missions build these pointers from script, not the inspector.

Today OnTriggerEnter loops over every index of reaction_tags and calls Compare_ for each one, as long as the collider is not a child of a TrafficCar (or isEnter_Car is set). Compare_ does all the work when the tag matches: it sends the message, retags, removes the radar target and deactivates the object. Nothing stops the loop after a match. The loop keeps going even after gameObject.SetActive(false) has run inside Compare_, so a second matching index goes through the whole sequence again.

Take reaction_tags of { "Player", "Player" }, mode m_int, int_message 500, name_taker "SaveLoadMoney" and isDont_RemoveTarget set. A player entering the zone causes SaveLoadMoney(500) to be sent twice, so 1000 in total. With isDont_RemoveTarget clear, RemoveTarget and SetActive(false) also run twice. With the change, the first matching index handles the entry and the loop breaks, so the message goes out once. To report a match, Compare_ returns a bool instead of void. It stays public under the same name, and a plain statement call to it still compiles.

The TrafficCar filter is the same for every index, so I check it once before the loop. A collider is ignored only when isEnter_Car is false and it has a parent tagged "TrafficCar". That is exactly the case the nested ifs skipped before. I also return early when reaction_tags is null, where the loop now throws on Length.

The other failures come from fields that may never be filled in. Some missions set up a Pointer entirely from code. They assign reaction_tags, object_taker, name_taker and the message, but not final_tag or obj_tag_renames, so those are probably left at their defaults. Consider such a pointer with final_tag null and obj_tag_renames empty. The check `final_tag != string.Empty` is true for null, and `other.tag = null` then fails. If obj_tag_renames is null, `.Length` throws before that. An entry in the rename list that was never assigned, or whose object has since been destroyed, throws on `.tag`. In each case the exception happens after the message but before deactivation, so the pointer stays active and fires again on the next entry.

I test final_tag once with string.IsNullOrEmpty and wrap the whole retag block in it. I also guard obj_tag_renames against null and skip null entries inside the loop. Unity's overloaded equality treats destroyed objects as null, so the same check covers them. The rule that a non-empty rename list redirects retagging away from the entering collider stays as it is. A list made up only of empty slots therefore retags nothing, not the collider. The comment that says an empty final_tag retags nothing needs to say "empty or missing" now.

Messaging gets the same treatment. If object_taker is null, SendMessage throws a NullReferenceException. If name_taker is empty, the call has no method to reach. When either is missing I skip the message but still retag and deactivate, so a pointer used only to retag or hide itself works without a receiver.

The radar step calls GetComponent<RadarTarget>() but then uses scr_RadarTarget, which only Start fills in. If a trigger arrives before Start has run, which can probably happen for a freshly instantiated pointer placed over a collider, the component exists but the field is still null. I fetch the component lazily when the field is empty and call RemoveTarget only on a non-null reference. That also avoids a second GetComponent lookup on every match.

Tests should check that duplicate tags produce exactly one message, with and without isDont_RemoveTarget. A null or empty final_tag should retag nothing and still deactivate. Null and destroyed entries in obj_tag_renames should be skipped while the valid entries are still retagged. A missing object_taker should still lead to deactivation. A TrafficCar child should still be ignored unless isEnter_Car is set, and existing single-tag setups should behave exactly as before.

@@ -47,60 +47,65 @@
 
     void OnTriggerEnter(Collider other)
     {
+        if (reaction_tags == null)
+        {
+            return;
+        }
+
+        // Unless isEnter_Car is set, colliders whose parent is tagged TrafficCar are ignored.
+        if (!isEnter_Car && other.transform.parent && other.transform.parent.tag == "TrafficCar")
+        {
+            return;
+        }
+
+        // Tags are checked in order; the first match handles the entry, so a tag listed twice
+        // does not send the message twice.
         for (int i = 0; i < reaction_tags.Length; i++)
         {
-            // Unless isEnter_Car is set, colliders whose parent is tagged TrafficCar are ignored;
-            // every tag index is checked in turn.
-            if (!isEnter_Car)
+            if (Compare_(i, other))
             {
-                if (!other.transform.parent)
-                {
-                    Compare_(i, other);
-                }
-                else if (other.transform.parent.tag != "TrafficCar")
-                {
-                    Compare_(i, other);
-                }
-            }
-            else
-            {
-                Compare_(i, other);
+                break;
             }
         }
     }
 
-    public void Compare_(int i,Collider other)
+    public bool Compare_(int i,Collider other)
     {
         if (other.gameObject.tag == reaction_tags[i])
         {
-            if (mode == types_message.m_string)
+            // Without a receiver or method name there is nothing to send; the rest still runs.
+            if (object_taker != null && !string.IsNullOrEmpty(name_taker))
             {
-                object_taker.SendMessage(name_taker, text_message);
-            }
-            if (mode == types_message.m_int)
-            {
-                object_taker.SendMessage(name_taker, int_message);
-            }
-            if (mode == types_message.m_float)
-            {
-                object_taker.SendMessage(name_taker, float_message);
+                if (mode == types_message.m_string)
+                {
+                    object_taker.SendMessage(name_taker, text_message);
+                }
+                if (mode == types_message.m_int)
+                {
+                    object_taker.SendMessage(name_taker, int_message);
+                }
+                if (mode == types_message.m_float)
+                {
+                    object_taker.SendMessage(name_taker, float_message);
+                }
             }
 
             // When obj_tag_renames has entries, those objects get final_tag instead of the
-            // entering collider. An empty final_tag retags nothing.
-            if (obj_tag_renames.Length > 0)
+            // entering collider. An empty or missing final_tag retags nothing.
+            if (!string.IsNullOrEmpty(final_tag))
             {
-                for (int i2 = 0; i2 < obj_tag_renames.Length; i2++)
+                if (obj_tag_renames != null && obj_tag_renames.Length > 0)
                 {
-                    if (final_tag != string.Empty)
+                    for (int i2 = 0; i2 < obj_tag_renames.Length; i2++)
                     {
-                        obj_tag_renames[i2].tag = final_tag;
+                        // Entries that were never assigned or have been destroyed are skipped.
+                        if (obj_tag_renames[i2] != null)
+                        {
+                            obj_tag_renames[i2].tag = final_tag;
+                        }
                     }
                 }
-            }
-            else
-            {
-                if (final_tag != string.Empty)
+                else
                 {
                     other.tag = final_tag;
                 }
@@ -109,12 +114,19 @@
             // Deactivating the object stops later entries from triggering it.
             if (!isDont_RemoveTarget)
             {
-                if (GetComponent<RadarTarget>())
+                // The trigger can arrive before Start has cached the component.
+                if (scr_RadarTarget == null)
+                {
+                    scr_RadarTarget = GetComponent<RadarTarget>();
+                }
+                if (scr_RadarTarget != null)
                 {
                     scr_RadarTarget.RemoveTarget();
                 }
                 gameObject.SetActive(false);
             }
+            return true;
         }
+        return false;
     }
 }
